A delimited address string can only become a brand new collection, and only when the entries are separated by commas. A list such as "a@x;b@x" ends up as one entry, and there is no way to append a string of addresses to a collection that already has some. Please let callers append such a string to an existing collection and choose one or more separator characters, with comma as the default. Quoted display names must stay whole, a double quote should be refused as a separator, and a failed call should add nothing. Assigning a string directly must behave as it does today.

The class is a list of MailAddress, and its only way of reading text is the implicit conversion from string. That conversion creates a fresh collection, calls SplitAddresses, skips blank pieces and adds a MailAddress for each of the rest. The only character that ends an entry is a comma, because the splitting loop tests c against ',' literally. Both limits are built in: the caller cannot pick the separator, and cannot direct the result into a collection that already exists.

The separator matters because semicolon lists are common in mail clients and in address fields that people fill in by hand. With the present lines, "a@x;b@x" contains no comma, so the splitter yields one piece and the whole text goes to a single MailAddress. Whether that constructor objects or stores the text as it stands is its own affair, but neither outcome is the two recipients the caller meant. Replacing semicolons with commas beforehand is not a safe way round it, since a semicolon may sit inside a quoted display name, and only this class tracks the quotes.

The second limit shows up in how the collections are used. The message classes start To, CC and Bcc as empty collections, and CC has a public setter. Assigning a string to such a property replaces the collection instead of extending it, so recipients added earlier are lost. A caller who wants to extend it has to convert the string to a temporary collection and copy that across.

The simplest idea would be to treat semicolons as separators everywhere, including in the conversion. I reject it because it changes what existing assignments produce: a string that gives one entry today would silently give two. A conversion operator cannot take an extra argument either, so the choice has to live in an ordinary method. I settle on a public AddAddresses taking the string and a params array of characters. A caller writes AddAddresses(text, ';') for one separator, passes ',' and ';' for a mixed list, or names none and gets the comma.

I do not want to call it AddRange, although that is what it resembles. List already has a method of that name, and an overload declared on the derived class is preferred when it is applicable, so a call passing a bare null would bind differently from today. A separate name avoids that and says what the string holds. The method belongs on the instance, since appending is half of the need; a caller who wants a new collection starts from the parameterless constructor.

There should be one parser and not two. The conversion therefore keeps creating its collection and hands the string to the new method without separators, which selects the comma default. SplitAddresses receives the separators as a parameter, and its comma test becomes a lookup in that array, still conditional on not being inside quotes. For "a@x, b@x" the conversion gives "a@x" and " b@x" now, and gives the same two afterwards, leading space included. The comments in the conversion about commas, trimming, blanks and the null string all remain true, so they stay.

With the new lines, AddAddresses("a@x;b@x", ';') on a collection holding one address leaves three, the new two at the end in the order written. A string like "\"Sales; East\" <a@x>;b@x" with the same separator gives two entries, because the first semicolon is met while quoted is true and only the second one splits. I leave the pieces untrimmed here as well. Having the method trim while the conversion does not would make two routes through the same code disagree, and trimming in both would alter what the conversion passes on today.

One separator makes no sense: the double quote. It marks the start and end of display names, so the loop would consume it as a quote and never split on it, and the caller would get a wrong result with no hint why. I raise an ArgumentException for it before any parsing. A null or empty separator array counts as no choice and means comma, which also covers a caller who passes null through the params parameter.

Appending to a live collection raises a question the conversion never had. If MailAddress rejects the third entry, the conversion simply throws and its half-filled collection is discarded, but an append that adds as it goes would leave two strangers among the caller's recipients. So I convert every piece into a temporary list first and add them together at the end. Any exception from the constructor still reaches the caller, and the collection is as it was.

Tests should pin the conversion first: "a@x, b@x" still yields two entries and "a@x;b@x" still goes through as one piece. For the method I want cases for a semicolon list appended after an existing entry, a mixed list with both separators, a separator inside a quoted name, blank pieces as in "a@x;;b@x", the comma default when nothing is given, and the exception for a double quote. A rejected entry leaving the count unchanged deserves a case too, once I have checked which strings MailAddress actually refuses.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZaldeZa.Core
@@ -7,6 +8,15 @@
     /// </summary>
     public class MailAddressCollection : List<MailAddress>
     {
+        #region フィールド
+
+        /// <summary>
+        /// 区切り文字が指定されない場合に使用する区切り文字
+        /// </summary>
+        private static readonly char[] DefaultSeparators = { ',' };
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -14,6 +24,43 @@
         /// </summary>
         public MailAddressCollection() : base()
         {
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 区切り文字で連結されたメールアドレスをコレクションの末尾に追加します。
+        /// </summary>
+        /// <param name="addresses">追加するメールアドレスの文字列。</param>
+        /// <param name="separators">区切り文字。省略した場合はカンマを使用します。</param>
+        /// <exception cref="ArgumentException">区切り文字に二重引用符が含まれています。</exception>
+        public void AddAddresses(string addresses, params char[] separators)
+        {
+            if (separators == null || separators.Length == 0)
+            {
+                separators = DefaultSeparators;
+            }
+
+            // A double quote delimits display names, so it can never act as a separator.
+            if (Array.IndexOf(separators, '"') >= 0)
+            {
+                throw new ArgumentException("区切り文字に二重引用符は指定できません。", "separators");
+            }
+
+            // Every entry is converted before any is added, so a rejected entry leaves the
+            // collection as it was. Entries are not trimmed and blank ones are skipped.
+            var parsed = new List<MailAddress>();
+            foreach (var address in SplitAddresses(addresses, separators))
+            {
+                if (!string.IsNullOrWhiteSpace(address))
+                {
+                    parsed.Add(new MailAddress(address));
+                }
+            }
+
+            AddRange(parsed);
         }
 
         #endregion
@@ -43,22 +90,12 @@
             // Entries are split on commas outside quoted display names and are not trimmed, so
             // "a@x, b@x" yields " b@x" with a leading space. Blank entries are skipped.
             // A null string throws NullReferenceException.
-            string[] list = SplitAddresses(addresses);
-
-            foreach (var address in list)
-            {
-                if (string.IsNullOrWhiteSpace(address))
-                {
-                    continue;
-                }
-
-                mailbox.Add(new MailAddress(address));
-            }
+            mailbox.AddAddresses(addresses);
 
             return mailbox;
         }
 
-        private static string[] SplitAddresses(string addresses)
+        private static string[] SplitAddresses(string addresses, char[] separators)
         {
             var list = new List<string>();
             bool quoted = false;
@@ -74,7 +111,7 @@
                 {
                     quoted = !quoted;
                 }
-                else if (c == ',' && !quoted)
+                else if (!quoted && Array.IndexOf(separators, c) >= 0)
                 {
                     list.Add(addresses.Substring(start, i - start));
                     start = i + 1;
